The Fuhma Shuriken skill's summon and blind tuning is fixed in code. The kazaguruma always appears at the same spot. The blind it applies always has the floors of 3 turns, 0.6 and 0.3. The blind effects always sit at the same offsets from normal monsters and the boss. Only the magic circle position can be adjusted per prefab today. Balancing or re-staging the skill therefore needs a code change and a rebuild. Designers should be able to set these values from the Inspector. The defaults must keep today's behaviour exactly, so existing prefabs play as before.

The skill already has a pattern for designer-adjustable values: `magicPos` is a private field marked `[SerializeField]` with an initializer of (0, -4, 5), and `AllAttack` passes it to `GameCommonAnimation.MagicCircle`. Everything that happens after the cutscene is literal numbers inside `Suka`. The kazaguruma is instantiated at `new Vector3(-5f, 0f, -5f)`. The blind uses `Mathf.Max( 3, turn )`, `Mathf.Max( 0.6f, value2 )` and `Mathf.Max( 0.3f, value3 )`. Each blind effect is placed by copying the object's position and doing `vt3.z -= 1`. The boss effect uses `vt3.z -= 10; vt3.y += 3`.

These are exactly the values someone balancing or staging the skill would want to change. Today each change means editing this method, rebuilding, and re-testing a battle. The floors matter most. They decide how long monsters stay blind and how strong the blind is when the skill's own `turn`, `value2` and `value3` are low. Those values currently cannot be tuned at all without touching code.

I will follow the `magicPos` precedent and add private `[SerializeField]` fields next to it. The fields are `kazagurumaPos`, `minBlindTurn`, `minBlindPercent`, `minCriticalPower`, `blindEffectOffset` and `bossBlindEffectOffset`. Each initializer equals the literal it replaces. Unity gives a component the field initializer whenever a saved prefab has no serialized value for a new field. So every existing prefab picks up today's numbers and plays the same, unless someone changes them in the Inspector. The fields stay private, so no other code can come to depend on them.

One alternative is a `ScriptableObject` or an external table for the tuning. That would be a new asset type and a new loading path for a single skill, and it would break from how `magicPos` is already handled here. Another is public properties set from elsewhere. Nothing suggests another class configures this skill, and public members would enlarge its surface for no reason. Inspector fields are the smallest change that fits the file.

For the effect positions I am replacing the step-by-step mutation with a single vector addition. `obje.transform.position + blindEffectOffset` with the default (0, 0, -1) gives the same result as copying the position and subtracting 1 from z. `boss.transform.position + bossBlindEffectOffset` with the default (0, 3, -10) gives the same result as subtracting 10 from z and adding 3 to y. Offsets as full vectors are also more useful than separate per-axis numbers. A designer may want to shift the effect sideways, which the current code cannot express at all.

The floors keep their `Mathf.Max` shape. The configured value is still only a lower bound, and a skill with a larger `turn`, `value2` or `value3` still uses its own value. Take a skill with `turn` 2, `value2` 0.4 and `value3` 0.5. Under the current lines it blinds for `Mathf.Max(3, 2)` = 3 turns, with percent `Mathf.Max(0.6, 0.4)` = 0.6 and critical power `Mathf.Max(0.3, 0.5)` = 0.5. With the new defaults it gives the same 3, 0.6 and 0.5. If a designer sets `minBlindTurn` to 4, the same skill gives 4 turns, while one with `turn` 5 still gives 5. The boss branch passes the same `keepTurn` to `UpdateKeepTurn`, so the boss extension follows the configured floor automatically.

Edge cases are mostly about what a designer could enter. Setting `minBlindTurn` to 0 or below simply lets `turn` win, so the blind is never shorter than the skill's own turn count. That is acceptable and needs no clamping. The same holds for the two float floors, where the skill's `value2` and `value3` take over. An unusual offset only moves where the effect or kazaguruma appears; it does not affect which objects are blinded or the status values passed to `ExecuteStatus`. I am deliberately not guarding against odd inputs with `OnValidate`. The base class may already use that message, and duplicating it risks hiding it.

What stays untouched is visible around these spots. The kazaguruma is still parented to `GameCommonReference.BattleObjectContainer` with `transform.rotation`. The inner child is still found by `objName`. The blind is still applied inside the same `Delayed.Execute` after the show animation's length, and `DataManager.QuestGenericSave` still runs immediately. The timing values, such as the one-second delay before `Suka` and the ready interval, are outside this change. They belong to the cutscene rather than to the summon and blind tuning.

Two comments become inaccurate and must be mended. The "Floors for the blind" comment names 3, 0.6 and 0.3 as fixed. It should say these come from the new fields and are the defaults, keeping the worked example of turn 2 giving 3 turns and turn 5 staying 5. The comment about the boss effect being "10 nearer on z and 3 higher" should say it is placed at `bossBlindEffectOffset`, which defaults to that.

A test, most practically a play-mode check on the skill prefab, should pin down two things. First, with untouched defaults the kazaguruma spawns at local (-5, 0, -5), and a monster blinded by a skill with `turn` 2 keeps the blind for 3 turns. Second, after raising `minBlindTurn` to 4 in the Inspector, the same monster keeps it for 4 turns, and a boss's extended keep turn follows the same value. Effect placement can be checked by comparing the pooled `FxMinus_Skill` position with the object's position plus the configured offset.

@@ -26,6 +26,24 @@
 
 	[SerializeField]
 	private Vector3 magicPos = new Vector3(0f, -4f, 5f);
+
+	// Where the kazaguruma is placed inside the battle object container.
+	[SerializeField]
+	private Vector3 kazagurumaPos = new Vector3(-5f, 0f, -5f);
+
+	// Lower bounds for the blind; the skill's own turn, value2 and value3 are used when larger.
+	[SerializeField]
+	private int minBlindTurn = 3;
+	[SerializeField]
+	private float minBlindPercent = 0.6f;
+	[SerializeField]
+	private float minCriticalPower = 0.3f;
+
+	// Offsets from each object's position where the blind effect is shown.
+	[SerializeField]
+	private Vector3 blindEffectOffset = new Vector3(0f, 0f, -1f);
+	[SerializeField]
+	private Vector3 bossBlindEffectOffset = new Vector3(0f, 3f, -10f);
 
 	protected override void _OnInitialize() {
 		// Five capacity steps, so MaxCapacity ends up as 5.
@@ -247,7 +265,7 @@
 		string objName = "obj_kazaguruma";
 		GameObject obj;
 		obj = (GameObject)Resources.Load("Game/Prefabs/BattleObjects/" + objName);
-		kazaguruma = InGameUtility.InstantiateAddChild(GameCommonReference.BattleObjectContainer.gameObject, obj, new Vector3(-5f, 0f, -5f), transform.rotation);
+		kazaguruma = InGameUtility.InstantiateAddChild(GameCommonReference.BattleObjectContainer.gameObject, obj, kazagurumaPos, transform.rotation);
 		// The inner child must carry the same name as the prefab, "obj_kazaguruma".
 		kazagurumaInner = kazaguruma.transform.FindChild(objName).gameObject;
 		kazagurumaInner.animation.Play( KAZAGURUMA_SHOW_ANIM );
@@ -261,11 +279,12 @@
 				kazagurumaInner.animation.Play(KAZAGURUMA_LOOP_ANIM);
 			}
 
-			// Floors for the blind: at least 3 turns, 0.6 and 0.3; e.g. turn 2 gives 3 turns, turn
-			// 5 stays 5.
-			int keepTurn = Mathf.Max( 3, turn );
-			float sleepPercent = Mathf.Max( 0.6f, value2 );
-			float criticalPower = Mathf.Max( 0.3f, value3 );
+			// Floors for the blind come from minBlindTurn, minBlindPercent and minCriticalPower
+			// (3, 0.6 and 0.3 by default); e.g. with the defaults turn 2 gives 3 turns, turn 5
+			// stays 5.
+			int keepTurn = Mathf.Max( minBlindTurn, turn );
+			float sleepPercent = Mathf.Max( minBlindPercent, value2 );
+			float criticalPower = Mathf.Max( minCriticalPower, value3 );
 
 			// 失明状態付与
 			List<GameBattleObjectBase> objList = GameBattleObjectUtility.GetMonsterList();
@@ -291,17 +310,13 @@
 			// 各オブジェクトの中央に表示する
 			foreach (GameBattleObjectBase obje in objContainer) {
 				if (obje == null) continue;
-				Vector3 vt3 = obje.transform.position;
-				vt3.z -= 1;
-				Effect(obje, vt3);
-			}
-			// The boss gets its own effect, placed 10 nearer on z and 3 higher.
+				Effect(obje, obje.transform.position + blindEffectOffset);
+			}
+			// The boss gets its own effect, placed at bossBlindEffectOffset from its position
+			// (10 nearer on z and 3 higher by default).
 			if (GetBattleObjectController().BossObject != null) {
 				GameBattleObjectBase boss = GetBattleObjectController().BossObject;
-				Vector3 vt3 = boss.transform.position;
-				vt3.z -= 10;
-				vt3.y += 3;
-				Effect(boss, vt3);
+				Effect(boss, boss.transform.position + bossBlindEffectOffset);
 			}
 		}, showAnimTime);
 
